The linked recalculation of receivable total and discount in the line editor is written out several times. The rule "discounted unit price times quantity, rounded to two decimals" appears in five places, and the discount derivation appears twice, once per bill type branch, with only a small real difference hidden between them. A change to rounding or parsing has to be repeated everywhere, and a missed copy would give different totals depending on which field was typed in. State each rule once and make the bill type difference explicit. Every displayed value must stay as it is today for all bill types and inputs.

The receivable total has one definition here: parse InputCount, parse JPrice, multiply, round to two decimals, pass the result through StringUtils.GetDecimalFormat and assign LightTotal. That definition is spelled out five times. Two copies sit in the RetailBill and non-RetailBill paths of ModifyDisAndLighttotal, two follow the blocks that derive JPrice from SalePrice and the discount, and one stands alone where only the total is needed. They differ only in variable names, in the order of the two parse checks and in the order of the factors, which means nothing for a decimal product.

The two paths in ModifyDisAndLighttotal repeat more than the total. Each also parses SalePrice, sets the discount to "1" when that price is zero, and otherwise divides the discounted price by it and rounds to two decimals. Someone comparing the branches has to read both in full to learn whether they really disagree, and the nesting makes that harder than it should be.

They do disagree in one case. For bill types other than RetailBill, the discount code is nested inside the condition that both JPrice and the count parse, so a failure in either leaves everything alone. On a RetailBill, the discount code comes after the total block, so it runs whether or not the total could be computed. That is the only behavioural difference between the branches, and it is what the merged code has to state openly.

A second subtlety hides in the RetailBill path. The local jprice starts at 0, and the condition tests InputCount before it tries JPrice. If the count does not parse, the && chain stops and jprice is still 0 when the discount is calculated. If JPrice itself is not a number, TryParse also leaves 0. So a RetailBill with a bad count gets a discount of 0, not one derived from the typed price. That looks accidental, but the task asks for unchanged values, so I keep it and make it visible instead of quietly improving it.

I therefore want one private method, UpdateLightTotal, that does the parsing and the assignment and returns the parsed discounted price, or null when the total was left alone. A nullable result suits the callers: most of them only want the total refreshed and can ignore it, while ModifyDisAndLighttotal needs both the success information and the price. A bool with an out parameter would carry the same facts, but it would force an otherwise useless local on every caller that ignores the price.

With that in place, ModifyDisAndLighttotal enters the discount calculation when the result has a value or orderType is RetailBill. Inside, jprice comes from GetValueOrDefault, which yields exactly the 0 that the old initial value supplied. The second branch then has nothing left to say and can go, along with the early return that kept the two apart. The comment above the condition should explain the RetailBill exception, because that is the one thing a later reader could mistake for an oversight.

An ordinary input shows the common case. With JPrice "17", SalePrice "20" and InputCount "3", the present code in either branch computes 17 times 3, sets the total to 51, and derives 17 divided by 20, a discount of 0.85. Under the new code UpdateLightTotal sets the same 51 and returns 17, the condition holds for every bill type, and the same division gives 0.85.

The awkward input is the same line with InputCount "abc". Today a RetailBill skips the total, keeps jprice at 0 and sets the discount to 0, while another bill type fails its outer condition and changes nothing. Under the new code the helper returns null without touching LightTotal. RetailBill still enters the block, GetValueOrDefault gives 0 and the discount again becomes 0; the other bill types fail the condition and keep both values. The outcomes match on each side.

The helper does not need the separate IsNullOrWhiteSpace checks on InputCount and JPrice. decimal.TryParse returns false for null, empty and blank text alike, so such inputs end in the same "leave the total unchanged" result as before. The count is tried first, as in every copy but the non-RetailBill one, and the sequence of total first, discount second is kept, so property notifications for the two values are raised in the same order as now.

The two blocks that compute JPrice from SalePrice and the discount are also alike, and I considered folding them into one method as well. I leave that step alone: the repeated total and the doubled branch are where the copies can drift, and each of those blocks becomes short once its total part is a single call. They must still call the helper after assigning JPrice, because the total has to use the fresh value. The existing remark that the total follows JPrice even when the discount did not parse remains true, but its wording about reusing sale does not, so it needs rewording. The count local in both blocks loses its purpose and should go, otherwise the compiler warns about it.

One comment further up also becomes wrong. The summary on orderType says that RetailBill takes the first path in ModifyDisAndLighttotal, and there will be no first path any more. It should describe the remaining distinction instead, namely that RetailBill lets the discount be set even when the total could not be computed. Nothing public changes: orderType keeps its name and type, and the helper is private, so callers have nothing to adapt to.

A test should pin the bill type distinction first: the same unparsable count on a RetailBill and on a RetailBackBill, expecting a discount of 0 on the former and an untouched discount on the latter, with the total unchanged on both. Beyond that, the 17, 20 and 3 example for both types, a SalePrice of 0 giving "1", and an unparsable discount with a valid JPrice still refreshing the total would cover the shared rule. The recalculations are probably reached through the bound properties, so such a test may need some setup around the view's controls; that still has to be checked.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Bill type given to the constructor. RetailBill and RetailBackBill select different
-        /// permissions, and only RetailBill enforces the minimum price and takes the first path in
-        /// ModifyDisAndLighttotal.
+        /// permissions, and only RetailBill enforces the minimum price and lets
+        /// ModifyDisAndLighttotal set the discount when the total could not be computed.
         /// </summary>
         public VchTypes orderType;
         public bool isBillReturn;
@@ -367,17 +367,13 @@
                 InputDiscount = "0";
                 return;
             }
-            decimal count, jprice = 0;
-            // On a RetailBill the total is updated when the count and JPrice both parse, and the
-            // discount is then derived separately from SalePrice. Example: JPrice 17 and SalePrice
-            // 20 give a discount of 0.85, and a SalePrice of 0 sets the discount to "1".
-            if (orderType == VchTypes.RetailBill)
-            {
-                if (!string.IsNullOrWhiteSpace(InputCount) && decimal.TryParse(InputCount, out count) && !string.IsNullOrWhiteSpace(JPrice) && decimal.TryParse(JPrice, out jprice))
-                {
-                    var total = Math.Round(jprice * count, 2);
-                    LightTotal = StringUtils.GetDecimalFormat(total, 2);
-                }
+            decimal? parsedJPrice = UpdateLightTotal();
+            // A RetailBill derives the discount even when the total could not be updated, taking
+            // JPrice as 0 then; other bill types change nothing in that case. Example: JPrice 17 and
+            // SalePrice 20 give a discount of 0.85, and a SalePrice of 0 sets the discount to "1".
+            if (parsedJPrice.HasValue || orderType == VchTypes.RetailBill)
+            {
+                decimal jprice = parsedJPrice.GetValueOrDefault();
                 decimal salePriceT;
                 if (!string.IsNullOrWhiteSpace(SalePrice) && decimal.TryParse(SalePrice, out salePriceT))
                 {
@@ -388,25 +384,6 @@
                     }
                     InputDiscount = StringUtils.GetDecimalFormat(Math.Round(jprice / salePriceT, 2), 2).ToString();
                 }
-                return;
-            }
-
-            // For other bill types the total and the discount are updated only when JPrice and the
-            // count both parse; otherwise nothing changes.
-            if (!string.IsNullOrWhiteSpace(JPrice) && decimal.TryParse(JPrice, out jprice) && !string.IsNullOrWhiteSpace(InputCount) && decimal.TryParse(InputCount, out count))
-            {
-                var total = Math.Round(count * jprice, 2);
-                LightTotal = StringUtils.GetDecimalFormat(total, 2);
-                decimal salePriceT;
-                if (!string.IsNullOrWhiteSpace(SalePrice) && decimal.TryParse(SalePrice, out salePriceT))
-                {
-                    if (salePriceT == 0)
-                    {
-                        InputDiscount = "1";
-                        return;
-                    }
-                    InputDiscount = StringUtils.GetDecimalFormat(Math.Round((jprice / salePriceT), 2), 2).ToString();
-                }
             }
         }
 
@@ -421,7 +398,7 @@
                 LightTotal = 0;
                 return;
             }
-            decimal count, discount = 0;
+            decimal discount = 0;
             decimal sale;
             // The discount is a multiplier on SalePrice, with JPrice rounded to four decimals and
             // the total to two. Example: SalePrice 20, discount 0.85 and count 3 give JPrice
@@ -431,13 +408,9 @@
                 JPrice = StringUtils.GetDecimalFormat(Math.Round(sale * discount, 4), 4).ToString();
             }
 
-            // Reuses sale for the freshly set JPrice, so the total comes from JPrice even when the
-            // discount did not parse and JPrice kept its old value.
-            if (!string.IsNullOrWhiteSpace(InputCount) && decimal.TryParse(InputCount, out count) && !string.IsNullOrWhiteSpace(JPrice) && decimal.TryParse(JPrice, out sale))
-            {
-                var total = Math.Round(sale * count, 2);
-                LightTotal = StringUtils.GetDecimalFormat(total, 2);
-            }
+            // The total comes from JPrice, so it is refreshed even when the discount did not parse
+            // and JPrice kept its old value.
+            UpdateLightTotal();
         }
 
         /// <summary>
@@ -451,13 +424,22 @@
                 return;
             }
 
-            decimal count, jprice = 0;
-            // The total is left unchanged when either value fails to parse.
-            if (!string.IsNullOrWhiteSpace(InputCount) && decimal.TryParse(InputCount, out count) && !string.IsNullOrWhiteSpace(JPrice) && decimal.TryParse(JPrice, out jprice))
-            {
-                var total = Math.Round(jprice * count, 2);
-                LightTotal = StringUtils.GetDecimalFormat(total, 2);
-            }
+            UpdateLightTotal();
+        }
+
+        /// <summary>
+        /// Recomputes LightTotal as JPrice times the count, rounded to two decimals. Returns the
+        /// parsed JPrice, or null when either value fails to parse and the total is left unchanged.
+        /// </summary>
+        private decimal? UpdateLightTotal()
+        {
+            decimal count, jprice;
+            if (!decimal.TryParse(InputCount, out count) || !decimal.TryParse(JPrice, out jprice))
+            {
+                return null;
+            }
+            LightTotal = StringUtils.GetDecimalFormat(Math.Round(jprice * count, 2), 2);
+            return jprice;
         }
 
         /// <summary>
@@ -473,18 +455,14 @@
                 LightTotal = 0;
                 return;
             }
-            decimal count, discount = 0;
+            decimal discount = 0;
             decimal sale;
             if (!string.IsNullOrWhiteSpace(SalePrice) && decimal.TryParse(SalePrice, out sale) && !string.IsNullOrWhiteSpace(InputDiscount) && decimal.TryParse(InputDiscount, out discount))
             {
                 JPrice = StringUtils.GetDecimalFormat(Math.Round(sale * discount, 4), 4).ToString();
             }
 
-            if (!string.IsNullOrWhiteSpace(InputCount) && decimal.TryParse(InputCount, out count) && !string.IsNullOrWhiteSpace(JPrice) && decimal.TryParse(JPrice, out sale))
-            {
-                var total = Math.Round(sale * count, 2);
-                LightTotal = StringUtils.GetDecimalFormat(total, 2);
-            }
+            UpdateLightTotal();
         }
 
         /// <summary>
